When a wizard test goes wrong, the failure says too little. Pressing a button that is missing or ambiguous names neither that button nor the ones present, and a failed database creation drops the message boxes shown on its way. Both failures should say what happened, so the cause is clear from the test output.

Press picks its button with Single on the text. If no button matches, or two do, Single throws an InvalidOperationException about a sequence and its elements, with neither the wanted text nor the buttons that exist. CreateAccessDatabase has a similar gap. It calls u.Next() four times and ignores the returned lists, which hold the titles of the message boxes each press brought up. If DialogResult is not OK, the exception gives only the page the wizard is on, although the wizard has probably already explained its refusal in one of those boxes.

I keep both failures where they are and make them say more. In Press I collect the buttons, filter them by text and throw unless exactly one matches, giving the count, the wanted text and the texts of all the buttons. In CreateAccessDatabase I gather the titles from the four presses and add them to the existing message. Stopping at the first press that brings up a box is tempting, but Press answers with Ui.Yes, so a box may be a harmless question on a run that succeeds. The titles therefore matter only once the wizard has failed to finish.

With Press("Finsh"), the present lines give the generic complaint about no matching element. The new ones give 0 buttons "Finsh" in the wizard, which has: followed by the real texts. If creation ends on wpCreate after one box titled Error, today's text is "the wizard did not finish on wpCreate"; the new text continues with ", message boxes: Error", or with "none" if no box came up.

The exception type stays InvalidOperationException in both places, and a press that finds its single button still clicks it and returns the same list. The tests that create a database get their connection string as before. Boxes raised inside ToAccessFile stay out of the report, since that call hands nothing back; the four presses after it are probably where refusals occur. A test could press a text no button has and check that the message contains that text.

@@ -40,8 +40,12 @@
 
         public List<string> Press(string text)
         {
-            Button b = Ui.All(Wizard).OfType<Button>().Single(x => x.Text == text);
-            return Ui.Answering(Ui.Yes, b.PerformClick);
+            List<Button> all = Ui.All(Wizard).OfType<Button>().ToList();
+            List<Button> named = all.Where(x => x.Text == text).ToList();
+            if (named.Count != 1)
+                throw new InvalidOperationException(named.Count + " buttons \"" + text + "\" in the wizard, which has: "
+                    + string.Join(", ", all.Select(x => x.Text).ToArray()));
+            return Ui.Answering(Ui.Yes, named[0].PerformClick);
         }
 
         public List<string> Next()
@@ -76,15 +80,17 @@
             using (WizardUser u = new WizardUser())
             {
                 u.ToAccessFile(true, file);
-                u.Next();
+                List<string> boxes = new List<string>();
+                boxes.AddRange(u.Next());
                 u.Type("txtAdminPwd", adminPassword);
                 u.Type("txtRetypePwd", adminPassword);
                 Ui.Find<CheckBox>(u.Wizard, "chkSampleData").Checked = sampleData;
-                u.Next();
-                u.Next();
-                u.Next();
+                boxes.AddRange(u.Next());
+                boxes.AddRange(u.Next());
+                boxes.AddRange(u.Next());
                 if (u.Wizard.DialogResult != DialogResult.OK)
-                    throw new InvalidOperationException("the wizard did not finish on " + u.Page);
+                    throw new InvalidOperationException("the wizard did not finish on " + u.Page
+                        + ", message boxes: " + (boxes.Count == 0 ? "none" : string.Join(", ", boxes.ToArray())));
                 return u.Wizard.ConnectionString;
             }
         }
